A script cannot reliably act on what the screen shows. `look` prints labels with spaces and joins line breaks with " | ", yet `tap` takes only one word as its text, so `tap Next Stage` fails and no multi-line label can be copied from `look`. The only way to let a screen arrive is `wait` with a guessed time.

Let double quotes hold a text of several words, accept labels as `look` prints them, and add `until <text> [seconds]` and `gone <text> [seconds]`, which fail when time runs out. Unquoted lines and what `type` enters stay as they are; elsewhere a word beginning with a quote now reads as quoted.

The trouble starts in the first line of `Execute`, which splits the whole line on spaces. Every command but `type` then picks its arguments by position, and `tap` passes `parts[1]` as the text and parses `parts[2]` as the count. A text on the screen is free to contain spaces, but nothing in this grammar lets a script say so.

Take `tap Next Stage`. The present split gives `tap`, `Next` and `Stage`, so the count becomes `int.Parse("Stage")`, which throws a `FormatException` before anything is searched. With quotes, `tap "Next Stage" 2` yields three words, `tap`, `Next Stage` and `2`, and the second match gets the click. The unquoted form still fails as before, because a trailing word is still the count.

The second gap is between the two commands that are meant to work together. `Look` replaces each line break in a label with " | " before printing, while `Tap` compares the raw `text` with the word it is given. A label holding `Stage`, a line break and `Clear` is printed as `Stage | Clear`. Even if that string reached `Tap` in one piece, it would not equal the label.

So I want one function that says how a text reads when printed, and I want both sides to go through it. `Shown` does the replacement `Look` does today, and the search applies it to the label and to the wanted text alike. Normalising both sides also means that a caller in code who passes a real line break still finds the label. The cost is that a label which literally contains " | " cannot be told from one with a line break there; the count settles such a case.

The third gap is time. `wait` runs the loop for a fixed amount, so a script has to guess how long a screen takes to appear. A short guess makes the following `tap` fail, and a long one runs past the moment of interest. A command that runs until a text is there removes the guess, and its opposite covers something that has to go away first, such as a modal.

I considered letting `tap` take the rest of the line as its text, with a trailing number as the count. That reads nicely until a label ends in a number: `tap Level 2` already means the second `Level`, and that reading has to stay. Quotes keep the old meaning and make the other one sayable as `tap "Level 2"`. They also serve any other command that reads its arguments from the same words.

The quoting rule is deliberately narrow. Only a word that begins with a double quote is quoted, so a quote in the middle of a plain word is an ordinary character, as now. Inside quotes, a doubled quote stands for one. An unclosed quote is an error, and so is a closing quote with something stuck to it, because `"Say "hi" now"` would otherwise fall apart silently into several words.

This does change one thing for existing lines: a word that starts with a quote used to be taken literally. `tap "Go"` searched for a label with the quotes in it; it now searches for `Go`. The old literal is still reachable as `tap """Go"""`. I accept that, since the task asks for it and a label that begins with a quote is probably rare.

`type` has to be left out. Its argument is text to be entered, and a player may well enter a quote, even a single unbalanced one. If its line went through the new reader, an unclosed quote would be refused. So the plain split stays first, and only lines whose first word is not `type` are read again with quotes. The header says so, because someone who has just learned the quoting rule would expect it there too.

For lines without quotes the new reader must give exactly what the split gives. It skips runs of spaces, splits on the space character only, and takes everything up to the next space. The start tests call `Program.Execute("ObjMenuPractice.ChangeNext 2")`, and that line still becomes the same two words, so whatever happens after the split sees no difference.

`until` and `gone` should mean by a text precisely what `tap` means, otherwise a script could wait for something it then cannot name. I therefore lift the search out of `Tap` into `Showing`, which returns the shown texts first and the objects of that name after them, in the order `Tap` concatenates them now. `Tap` still maps these to handlers, drops the nulls, makes them distinct and skips to the n-th. An empty wanted text matches no label, so `tap ""` cannot land on some blank text.

The waiting loop looks before it runs anything, so a text already there costs no game time. It then runs a tenth of a second between looks and counts steps as an integer, which avoids a floating remainder producing a stray extra step. With `until Ready 0.3` it looks at most four times, with three runs of 0.1 between them, and then throws a `TimeoutException`. Zero seconds is a pure check. `StubHost.RunSeconds` probably advances in whole frames, so the limit may be off by a frame here and there, which is harmless for a limit. If the game asks to quit while the condition is unmet, the loop stops with an error instead of running on.

One caveat belongs to `gone`: a misspelt text is never there, so the command succeeds at once. Requiring the text to be seen first would be worse, because something that closed quickly would then fail a correct script. The safe pattern is `until` followed by `gone`. The echo of `tap` needs attention as well: printing `tap Next Stage 2` would give a line that cannot be replayed, so a text with a space or a leading quote is echoed in quotes, while a plain word prints as it does today.

Tests should pin the reader through behaviour: a quoted label with a space gets the click, a label with a line break is tapped by the form `look` prints, a doubled quote reaches the label as one, and an unclosed quote throws. They should also pin that `type` still enters a lone quote, that `until` returns without running the loop when the text is there already, that it throws once the limit is reached, and that `gone` returns after the object is hidden. A plain `tap` with a count should keep choosing the same object as before.

@@ -8,12 +8,20 @@
 //                             the first): the nearest pointer-click handler on or above it gets the click
 //   type <Type>.<field> <text> types the text into that input field of the live component of that type
 //   key <KeyCode>             that key reads as pressed for the next frame (the back key is Escape)
+//   until <text> [seconds]    runs the loop until tap's search would find that text or object; an error when that
+//                             much game time (to the tenth, default 10) passes first
+//   gone <text> [seconds]     the same, until the search finds it no more
 //   quit                      ends (so does the end of input, or Application.Quit)
+// A word that begins with a double quote runs to the closing one and may hold spaces; "" inside it is one quote.
+// A text's line breaks are written as look prints them: tap "Stage | Clear" 2. The text of type is taken as it
+// stands, quotes and all.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using UnityEngine.EventSystems;
@@ -76,12 +84,19 @@
 	public static void Execute(string line)
 	{
 		string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// What type enters may hold any quote, so only the other commands read quoted words.
+		if (parts[0] != "type") parts = WordsOf(line);
 		if (parts[0] == "wait") {
 			StubHost.RunSeconds(float.Parse(parts[1], CultureInfo.InvariantCulture));
 			return;
 		}
 		if (parts[0] == "tap") {
 			Tap(parts[1], parts.Length > 2 ? int.Parse(parts[2]) : 1);
+			return;
+		}
+		if (parts[0] == "until" || parts[0] == "gone") {
+			Until(parts[1], parts[0] == "until", parts.Length > 2 ? float.Parse(parts[2], CultureInfo.InvariantCulture) : 10f);
+			Console.WriteLine("[Player] " + line);
 			return;
 		}
 		if (parts[0] == "look") {
@@ -138,6 +153,51 @@
 		"ObjMenuViewUnits.OnClickButtoneEitWordMasterRate",
 	};
 
+	// The words of a command line: split at spaces, but a word that begins with a quote runs to its closing quote.
+	private static string[] WordsOf(string line)
+	{
+		List<string> words = new List<string>();
+		int i = 0;
+		while (i < line.Length) {
+			if (line[i] == ' ') {
+				i++;
+				continue;
+			}
+			if (line[i] != '"') {
+				int end = line.IndexOf(' ', i);
+				if (end < 0) end = line.Length;
+				words.Add(line.Substring(i, end - i));
+				i = end;
+				continue;
+			}
+			StringBuilder word = new StringBuilder();
+			for (i++; ; i++) {
+				if (i >= line.Length) throw new ArgumentException("a quote is not closed");
+				if (line[i] == '"') {
+					// A doubled quote is one quote of the word; a single one closes it.
+					i++;
+					if (i >= line.Length || line[i] != '"') break;
+				}
+				word.Append(line[i]);
+			}
+			if (i < line.Length && line[i] != ' ') throw new ArgumentException("a closing quote must end its word");
+			words.Add(word.ToString());
+		}
+		return words.ToArray();
+	}
+
+	// The word as a command line has to write it for WordsOf to read it back.
+	private static string AsWord(string text)
+	{
+		return text.Contains(" ") || text.StartsWith("\"") ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+	}
+
+	// A text on one line, as look prints it and as tap, until and gone compare it.
+	private static string Shown(string text)
+	{
+		return (text ?? "").Replace("\r\n", " | ").Replace("\n", " | ");
+	}
+
 	// "<Type>.<member>": the game's type (or the web view's), and the member's name.
 	private static Type TypeOf(string word, out string member)
 	{
@@ -152,7 +212,7 @@
 	private static void Look()
 	{
 		foreach (TMP_Text text in StubHost.FindAllLive(typeof(TMP_Text), true).Cast<TMP_Text>().Where(t => t.text.Length > 0)) {
-			Console.WriteLine("[Look] " + PathOf(text.transform) + ": " + text.text.Replace("\r\n", " | ").Replace("\n", " | "));
+			Console.WriteLine("[Look] " + PathOf(text.transform) + ": " + Shown(text.text));
 		}
 		foreach (GameObject button in StubHost.FindAllLive(typeof(IPointerClickHandler), true).Select(c => c.gameObject).Distinct()) {
 			Console.WriteLine("[Look] button " + PathOf(button.transform));
@@ -168,12 +228,35 @@
 	// nearest pointer-click handler on or above it.
 	private static void Tap(string text, int nth)
 	{
-		IPointerClickHandler handler = StubHost.FindAllLive(typeof(TMP_Text), true).Where(c => ((TMP_Text)c).text == text)
-			.Concat(StubHost.FindAllLive(typeof(Component), true).Where(c => c.gameObject.name == text))
-			.Select(c => HandlerAbove(c.transform)).Where(h => h != null).Distinct().Skip(nth - 1).FirstOrDefault()
+		IPointerClickHandler handler = Showing(text)
+			.Select(t => HandlerAbove(t)).Where(h => h != null).Distinct().Skip(nth - 1).FirstOrDefault()
 			?? throw new ArgumentException("nothing to tap shows " + text);
-		Console.WriteLine("[Player] tap " + text + (nth > 1 ? " " + nth : ""));
+		Console.WriteLine("[Player] tap " + AsWord(text) + (nth > 1 ? " " + nth : ""));
 		handler.OnPointerClick(new PointerEventData(EventSystem.current));
+	}
+
+	// What a text names on the screen: first the shown texts that read so, then the shown objects of that name.
+	private static IEnumerable<Transform> Showing(string text)
+	{
+		string wanted = Shown(text);
+		return StubHost.FindAllLive(typeof(TMP_Text), true)
+			.Where(c => wanted.Length > 0 && Shown(((TMP_Text)c).text) == wanted).Select(c => c.transform)
+			.Concat(StubHost.FindAllLive(typeof(Component), true).Where(c => c.gameObject.name == text).Select(c => c.transform));
+	}
+
+	// Runs the loop until the text shows (or shows no more), looking first and then after every tenth of a second
+	// of game time.
+	private static void Until(string text, bool shown, float seconds)
+	{
+		int steps = (int)Math.Round(seconds * 10);
+		for (int i = 0; Showing(text).Any() != shown; i++) {
+			string still = text + (shown ? " does not show" : " still shows");
+			if (StubHost.QuitRequested) throw new InvalidOperationException(still + " and the game has quit");
+			if (i >= steps) {
+				throw new TimeoutException(still + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+			}
+			StubHost.RunSeconds(0.1f);
+		}
 	}
 
 	private static IPointerClickHandler HandlerAbove(Transform t)
